The authorization tests only count how many requests the device saw, and the scripted meter throws away the password it receives. As a result, nothing checks which password the form actually sends, and nothing checks that a device which is already authorized is never sent one. A form that sent the wrong string, or pushed the password before every command, would still pass. The scripted device should remember every password it is sent, so the tests can pin down the exact text written, or its absence, in each authorization branch and in the command tests.

The Auth model answers two kinds of request on register 40488. Function 100 is the status read. Everything else is the password write. For a write, it decodes the ASCII text from byte 9 using the length in byte 8, compares it with Password, and sets Status to 1 or 0 unless Status is 255. The decoded string `given` is used only for that comparison and is then dropped. The tests therefore learn what the form sent only indirectly, through Status and through the "ok N" count that the Authorize helper returns.

That leaves real gaps. In the "already authorized" case the comment promises the wrong password is never sent, but the only evidence is "ok 1". In the bad-password case the test checks just the thrown message, so it would still pass if the form sent an empty or mangled password. The blocked case is similar. The TU and service tests run with Status = 1 and never check that the form refrains from writing the password before each command.

I want Auth to keep a record. I'll add a readonly list, Written, that gets every decoded password appended in arrival order. The append goes before the 255 check, because the blocked meter still receives the write even though it ignores it. Recording the string itself is better than adding a counter. A counter would repeat what dev.Requests already tells us, while the string shows the byte-8 length and the byte-9 start were packed correctly. I'm keeping the record on Auth rather than having Authorize return more. The Auth instance is already passed in by reference and stays live after the call, so each case only needs to keep its Auth in a local. The helper's "ok N"-or-message contract stays exactly as it is.

In AuthorizationBranches each of the five cases gets its own local and extra assertions. For Status = 1 with "wrong", the present lines give "ok 1" and nothing more. The new lines also require Written to be empty. For the default Auth with "admin", "ok 3" means read, write, read, so exactly one write happened. I can assert Written equals just "admin" and that Status ended at 1, which turns the existing comment "Auth then holds status 1" into a check. The ExceptionOnStatus case finishes after a single request, so Written must be empty there too.

For the bad password and the blocked device I don't know whether the form retries the write, because the request count is not asserted for those cases. I won't invent an exact count. For "wrong", Written must be non-empty, every entry must equal "wrong", and Status must stay 0. For the blocked case, Written must contain "admin" and Status must still be 255. The 255 check confirms the model's own rule holds while the form reports AuthBlocked.

The TU test and the service test each build an Auth already in status 1, and all non-command traffic falls through to it. In both, the password field is never set, so any write would carry whatever the default source holds. Adding Assert.Empty(auth.Written) at the end of each pins down that the commands reuse the existing authorization and do not write to 40488. This is probably how the form's Authorize path behaves when it reads status 1, and it matches the first branch of AuthorizationBranches. These assertions go after everything else so the existing order of checks is unchanged.

Nothing else in the model changes. The reply bytes, the exception reply for ExceptionOnStatus and the Status transitions stay as they are, so every existing assertion keeps its meaning. The list is created per Auth instance, and each test builds fresh instances, so no state leaks between cases. The change needs no new imports, since System.Collections.Generic and Linq are already in use.

As an example, take Authorize(new Auth(), "wrong"). Today the device sees a status read returning 0, then a write whose bytes 9 onward decode to "wrong", which sets Status to 0. The form throws AuthBadPass, and the test sees only that message. With the record in place, the same run leaves Written holding "wrong" and Status at 0, and all three facts are asserted. If the form sent an empty string by mistake, Status would stay 0 and the old test could miss that. Now it fails on the Written check.

@@ -33,6 +33,11 @@
             /// registers.
             /// </summary>
             public bool ExceptionOnStatus;
+            /// <summary>
+            /// Every password the device received, in order, whether it matched or not, so a test
+            /// can check what was sent and not only how many requests there were.
+            /// </summary>
+            public readonly List<string> Written = new List<string>();
 
             public byte[] Answer(byte[] r)
             {
@@ -46,6 +51,9 @@
                 // The password is ASCII text whose length sits in byte 8 and which starts at byte
                 // 9.
                 string given = Encoding.ASCII.GetString(r, 9, r[8]);
+                // Recorded even when the status is 255, since the blocked meter still receives
+                // the write.
+                Written.Add(given);
                 if (Status != 255)
                     Status = given == Password ? 1 : 0;
                 return DeviceAnswer.Echo(r);
@@ -81,14 +89,30 @@
         {
             // Status 1 means already authorized: one status read is expected and the wrong
             // password is never sent.
-            Assert.Equal("ok 1", Authorize(new Auth { Status = 1 }, "wrong"));
+            var already = new Auth { Status = 1 };
+            Assert.Equal("ok 1", Authorize(already, "wrong"));
+            Assert.Empty(already.Written);
             // Status 0 with the right password takes three requests, and Auth then holds status 1.
-            Assert.Equal("ok 3", Authorize(new Auth(), "admin"));
-            Assert.Equal(Locale.Errors.AuthBadPass, Authorize(new Auth(), "wrong"));
+            var right = new Auth();
+            Assert.Equal("ok 3", Authorize(right, "admin"));
+            Assert.Equal(new[] { "admin" }, right.Written);
+            Assert.Equal(1, right.Status);
+            // A wrong password reaches the device exactly as given and leaves status 0.
+            var bad = new Auth();
+            Assert.Equal(Locale.Errors.AuthBadPass, Authorize(bad, "wrong"));
+            Assert.NotEmpty(bad.Written);
+            Assert.All(bad.Written, p => Assert.Equal("wrong", p));
+            Assert.Equal(0, bad.Status);
             // Status 255 stays 255 after the write, which must surface as the blocked message.
-            Assert.Equal(Locale.Errors.AuthBlocked, Authorize(new Auth { Status = 255 }, "admin"));
-            // An exception reply to the status read still ends in success after a single request.
-            Assert.Equal("ok 1", Authorize(new Auth { ExceptionOnStatus = true }, "wrong"));
+            var blocked = new Auth { Status = 255 };
+            Assert.Equal(Locale.Errors.AuthBlocked, Authorize(blocked, "admin"));
+            Assert.Contains("admin", blocked.Written);
+            Assert.Equal(255, blocked.Status);
+            // An exception reply to the status read still ends in success after a single request,
+            // with no password written.
+            var refused = new Auth { ExceptionOnStatus = true };
+            Assert.Equal("ok 1", Authorize(refused, "wrong"));
+            Assert.Empty(refused.Written);
         }
 
         [Fact]
@@ -145,6 +169,8 @@
                 Assert.EndsWith(Locale.Errors.TuAdrNotFound, log[2]);
                 Assert.EndsWith(Locale.Errors.TuCmdFiled, log[3]);
                 Assert.EndsWith(Locale.Errors.TuErr + " (9)", log[4]);
+                // The device was already authorized, so no command may send the password.
+                Assert.Empty(auth.Written);
             }
         }
 
@@ -193,6 +219,8 @@
                 Assert.Contains(Locale.MainForm.ResetOK, log);
                 // The refused reset runs last, so its failure text ends the log.
                 Assert.EndsWith(Locale.Errors.EnergyResetFiled + "\r\n", log);
+                // Status 1 holds throughout, so none of the handlers writes the password.
+                Assert.Empty(auth.Written);
             }
         }
     }
